The prediction of whether an attack-triggered destroy effect removes the attacked card does not agree with what the effect does when it runs. It answers yes for any target that passes the filters, even when the effect picks a single other card, when its select type is unrecognised and nothing is destroyed, or when the target is a class card, which is never a candidate. The attacker's filters are also evaluated with the attacked card in the prediction but without it in execution. Both paths should give matching answers, so the AI does not value attacks on removals that never happen.

There are two entry points here that have to tell the same story. Execute runs the effect on a virtual field, and CheckDestroyByAttackDestroy says in advance whether the attacked card goes down because of it. Today they reach their answers by different routes, and the prediction knows nothing about SelectType. It returns the conjunction of two filter checks, one for the attacker and one for the target, and stops there.

That is enough only for the all-select case. In Execute the random-select branch asks SelectWorstTargetForDestroy for one card and destroys at most that one. Suppose cards A and B are both in play, both pass the target filters, and the utility picks B. When the attack is on A, the present prediction is true, because A passes its filters, while Execute destroys B and leaves A standing. With the select type taken into account, the prediction for A becomes false and the prediction for B stays true.

The unrecognised select type is the second mismatch. The constructor path leaves SelectType at its default in that situation, and Execute then falls into its default branch and destroys nothing. The prediction still returns true whenever the two filter checks pass. I want it to return false there, and the comment beside that parsing step should mention the prediction as well as Execute, since both now depend on the same fallback.

The third mismatch is the candidate pool. Execute starts from BothInplayCards, and the comment there spells out that class cards are not among the candidates. The prediction never looks at that pool; it runs the target's filters directly on whatever card it is given. If the attack is aimed at a class card and the target filters happen to accept it, the answer today is true for something Execute can never pick. Asking whether the attacked card is in the filtered candidate list settles this without a special case for class cards.

The last one is subtler. Execute evaluates the attacker's filters with null as the final argument, even though it holds clashTarget and hands it to MultipleFiltering a few lines later. The prediction passes attackTarget in that same position. Any attacker filter that looks at the card being attacked can therefore give one answer in prediction and another in execution. I think the null is the wrong side: the effect belongs to an attack, the clash target is known at that moment, and the target filtering already uses it. The caller passes the attacked card as clashTarget to Execute, so the two paths line up once it is used. Filters that ignore that argument should behave as before, though I infer this from how it is passed and have not confirmed it in CheckMatchTargetFiltering.

The narrow fix would be to add a SelectType test to the prediction and leave the rest. I prefer to give both methods the same three small steps: does the attacker qualify, which cards are candidates, and which card does a random selection destroy. The mismatches exist because these rules are written twice, or written once and forgotten on the other side. If each rule has one home, a later change to the candidate pool or to the skip conditions reaches the prediction without anyone having to remember it.

For the random step, the helper keeps the present conditions exactly: a chosen card that is null, dead, indestructible or independent yields nothing. I considered filtering such cards out before choosing, so that the effect would move on to another victim, but that changes what the simulation does. It may be a deliberate pessimistic estimate, and nothing in this problem calls for touching it. Returning null from the helper lets Execute skip the Destroy call as it does now, and it makes the comparison with the attacked card false in the prediction, because attackTarget has already been dereferenced by then and is not null.

Empty candidate lists need some care, because I do not want to hand one to SelectWorstTargetForDestroy. Execute already checks for null and for a positive count before its switch, and that stays. In the prediction, the membership test comes first, so a null list or one without the attacked card returns false before any selection happens. By the time the random branch runs there, the list holds at least the attacked card.

Membership and the final comparison both assume that attackTarget is the same object as the one held by tagOwner.SelfField, not a copy from another field. The prediction already reads everything from that field, and the caller passes the same kind of arguments to both methods, so this is probably so. It still has to be checked against how the caller obtains its target, because a card from a different virtual field would now always be predicted to survive.

There is some extra cost, since the prediction now filters the in-play cards instead of testing one card, and it runs the selection utility for random effects. The attacker check comes first and rejects attacks that do not qualify before any of that work. The early return for independent or indestructible targets stays ahead of everything too. I also rely on the filtering and the selection having no side effects on the field, which is likely given how Execute uses them before it destroys anything, but is worth confirming.

The signatures of Execute and CheckDestroyByAttackDestroy stay as they are, so the tag collection that calls both keeps compiling. What it sees differently is false in the cases above where it got true, and an attacker filter in Execute that can take the attacked card into account. The description at the top of the file should state that the prediction follows the same rules, since that is now its contract.

Tests should pin the agreement between the two methods. With a random select and two matching cards, the prediction should be true only for the card that Execute then destroys, and false for both if the selected card is indestructible. With an all select, a matching in-play target stays true and a class card is false. An unrecognised select type gives false. Finally, an attacker filter that depends on the attacked card should let Execute act exactly when the prediction accepts that attacker.

@@ -5,7 +5,8 @@
  * expression IsFirstFiltersEnd accepts. Execute checks the attacker against its filters on the
  * field's best play pattern, then destroys all matching in-play targets or one chosen target.
  * CheckDestroyByAttackDestroy predicts that outcome for a given attacker and target without
- * calling Destroy.
+ * calling Destroy. It shares the attacker check, the candidates and the select type handling with
+ * Execute, so it answers true only when the attacked card itself is one Execute would destroy.
  */
 using System.Collections.Generic;
 
@@ -68,7 +69,8 @@
             targetFilters = GetFilters(_exprList.GetRange(first_arg_target_index, _exprList.Count - first_arg_target_index - 1));
 
             // An unrecognised select type leaves SelectType at its default, which Execute later
-            // sends to its default branch without destroying anything.
+            // sends to its default branch without destroying anything, and for which
+            // CheckDestroyByAttackDestroy answers false.
             if (IsLegalSelectType(_exprList[_exprList.Count - 1], out checkArgType))
             {
                 SelectType = checkArgType;
@@ -82,18 +84,14 @@
         public void Execute(AIVirtualCard tagOwner, AIVirtualCard attacker, AIVirtualField field, AIParamQuery query, AIVirtualCard clashTarget)
         {
             // 由於所有篩選是在戰鬥時才會過濾 不符合條件為 這次攻擊不發動
-            if (!field.CheckMatchTargetFiltering(attacker, null, attackerFilters, field.BestPlayPtn, tagOwner, null))
+            if (!CheckAttackerFilters(tagOwner, attacker, field, clashTarget))
             {
                 return;
             }
 
 
             // 對戰場上的 攻擊對象 進行篩選。
-            List<AIVirtualCard> destroyCards = field.CardListSet.BothInplayCards;
-
-            // Unlike the damage effects, candidates exclude class cards: only in-play cards from
-            // both sides are filtered.
-            destroyCards = field.MultipleFiltering(destroyCards, targetFilters, tagOwner, field.BestPlayPtn, clashTarget);
+            List<AIVirtualCard> destroyCards = GetDestroyCandidates(tagOwner, field, clashTarget);
 
             if (destroyCards != null && destroyCards.Count > 0)
             {
@@ -103,10 +101,9 @@
                         field.ApplyAllDestroyToVirtualField(destroyCards);
                         break;
                     case AIScriptTokenArgType.RANDOM_SELECT:
-                        AIVirtualCard selectCard = AISimulationRemovalUtility.SelectWorstTargetForDestroy(destroyCards, field, field.BestPlayPtn);
-                        // The chosen card is skipped if null, already dead, indestructible or
-                        // independent.
-                        if (selectCard != null && !selectCard.IsDead && !selectCard.IsIndestructible && !selectCard.IsIndependent)
+                        // Null means the chosen card can't be destroyed, so nothing happens.
+                        AIVirtualCard selectCard = GetRandomDestroyTarget(destroyCards, field);
+                        if (selectCard != null)
                         {
                             selectCard.Destroy();
                         }
@@ -128,10 +125,56 @@
             }
 
             AIVirtualField field = tagOwner.SelfField;
-            // Both the attacker and the target must pass their own filter lists, and the target is
-            // passed as the last argument to both checks.
-            return field.CheckMatchTargetFiltering(attacker, null, attackerFilters, field.BestPlayPtn, tagOwner, attackTarget)
-                && field.CheckMatchTargetFiltering(attackTarget, null, targetFilters, field.BestPlayPtn, tagOwner, attackTarget);
+            // The attacked card plays the part of Execute's clash target in every step below.
+            if (!CheckAttackerFilters(tagOwner, attacker, field, attackTarget))
+            {
+                return false;
+            }
+
+            // The target must be one of the cards Execute would choose from.
+            List<AIVirtualCard> destroyCards = GetDestroyCandidates(tagOwner, field, attackTarget);
+            if (destroyCards == null || !destroyCards.Contains(attackTarget))
+            {
+                return false;
+            }
+
+            switch (SelectType)
+            {
+                case AIScriptTokenArgType.ALL_SELECT:
+                    return true;
+                case AIScriptTokenArgType.RANDOM_SELECT:
+                    // Only one candidate is destroyed, and it may not be the attacked card.
+                    return GetRandomDestroyTarget(destroyCards, field) == attackTarget;
+                default:
+                    // Execute destroys nothing for any other select type.
+                    return false;
+            }
+        }
+
+        // The clash target is passed along so that attacker filters can refer to the attacked card.
+        bool CheckAttackerFilters(AIVirtualCard tagOwner, AIVirtualCard attacker, AIVirtualField field, AIVirtualCard clashTarget)
+        {
+            return field.CheckMatchTargetFiltering(attacker, null, attackerFilters, field.BestPlayPtn, tagOwner, clashTarget);
+        }
+
+        // Unlike the damage effects, candidates exclude class cards: only in-play cards from both
+        // sides are filtered.
+        List<AIVirtualCard> GetDestroyCandidates(AIVirtualCard tagOwner, AIVirtualField field, AIVirtualCard clashTarget)
+        {
+            return field.MultipleFiltering(field.CardListSet.BothInplayCards, targetFilters, tagOwner, field.BestPlayPtn, clashTarget);
+        }
+
+        // Returns the one card a random select destroys, or null if the chosen card is missing,
+        // already dead, indestructible or independent. No other card is chosen in its place.
+        AIVirtualCard GetRandomDestroyTarget(List<AIVirtualCard> destroyCards, AIVirtualField field)
+        {
+            AIVirtualCard selectCard = AISimulationRemovalUtility.SelectWorstTargetForDestroy(destroyCards, field, field.BestPlayPtn);
+            if (selectCard == null || selectCard.IsDead || selectCard.IsIndestructible || selectCard.IsIndependent)
+            {
+                return null;
+            }
+
+            return selectCard;
         }
 
         void LogSelectTypeError(AIScriptTokenArgType selectType)
